The vertical copy of a clip always takes its tall frame from one fixed place across the picture. In sport the action is often near one side, at a goal or in a corner, and then the portrait version cuts out the very thing the clip was saved for. Whoever sets up the writer should be able to say how far across the picture the frame sits, from the left edge to the right edge, with the current setting consulted for each clip. Setups that say nothing must keep getting exactly the frame they get today.

The writer decides where the tall frame sits in a single expression, `(int)crop.X`. That column comes with the crop rectangle, and nothing passed to the constructor can influence it, because the only thing the constructor accepts is the finish timeout. The class name and its summary suggest a centred crop, so `crop.X` is probably the left edge of a centred rectangle. For a wide picture that is a sensible guess, but a tall frame covers only about a third of a 16:9 picture, so play near either side falls outside it.

The choice has to reach the writer somehow. `WriteAsync` takes a source, a target and a token, and since the class implements `IVerticalClipWriter`, another parameter there would stop the method matching the interface. The constructor already shows a better route: `_finishTimeout` is a delegate, so its value can change after the writer is built. I follow that pattern with an optional `Func<double>? horizontalPosition = null`. The program builds this writer once with a single lambda for the timeout, and that call still compiles and leaves the new field null.

The value is a fraction rather than a pixel column, because clips may differ in width and a column that suits one would be wrong for another. Zero puts the frame against the left edge, one against the right edge, and anything between divides the spare width in proportion. The width and height keep coming from the crop rectangle with the same rounding down to even numbers, so only the left column is affected.

Take a picture of 1920 by 1080 whose crop is 607.5 wide. The mask brings that to 606, and if the rectangle is centred, `crop.X` is 656.25, so the present line gives 656 however the writer is set up. With a position supplied, the spare width is 1920 minus 606, which is 1314. A position of 0 gives column 0, 0.25 gives 328 after truncation, and 1 gives 1314, where the frame ends exactly at column 1920. With no position supplied the column is still 656.

That example also shows why I keep a separate branch for the missing delegate instead of treating it as 0.5. Half of 1314 is 657, one pixel away from 656, because the spare width is measured from the rounded width. Nobody would notice the pixel by eye, but existing setups should get the same output as before, so the null case goes on using `(int)crop.X` untouched. An explicit 0.5 is centred on the rounded frame, and that small difference is acceptable for a new option.

Bad values need a decision as well. A number outside zero to one would put the frame partly off the picture, so I clamp it to the nearer edge; failing a whole export over a slightly excessive setting seems harsh. `Math.Clamp` returns NaN unchanged and a cast of NaN to int yields no meaningful column, so NaN is taken as the middle. The spare width is also held at zero or more, which covers a source no wider than the crop. The delegate runs on the worker for every clip, before the `try` that follows, so if it throws, the exception propagates before the sink is created. Like the timeout delegate, it must be safe to call off the caller's thread, and I say so in the constructor's documentation.

The opening comment and the class summary should now say that the placement can be chosen. A test should pin down that a writer built with only the timeout still uses the rectangle's own left edge, that 0 and 1 land on the two borders without overrunning, that -1 and 2 behave like 0 and 1, and that NaN gives the middle. It is also worth changing the delegate's answer between two clips on one writer, to show that the position is read each time.

@@ -1,7 +1,8 @@
 /*
  * Writes a portrait copy of a clip on a worker thread. The source is opened with audio and the
- * crop rectangle comes from SportsArchiveExport.VerticalCrop. Every video frame is streamed
- * through a TranscodeSink with that crop, and then all audio is copied. Any failure deletes the
+ * crop rectangle comes from SportsArchiveExport.VerticalCrop; its left edge can be overridden by
+ * a horizontal position given to the constructor. Every video frame is streamed through a
+ * TranscodeSink with that crop, and then all audio is copied. Any failure deletes the
  * partial target and rethrows.
  */
 using PelvaLia.Core.Compositing;
@@ -15,14 +16,22 @@
 /// <summary>
 /// Copies one clip's camera picture into a new file, cropped to the tall frame a portrait Short
 /// needs and stretched to that frame's own shape. Audio and the clip's frame rate carry over.
+/// The frame is centered unless a horizontal position is supplied.
 /// </summary>
 public sealed class CenteredVerticalClipWriter : IVerticalClipWriter
 {
     private readonly Func<TimeSpan> _finishTimeout;
+    private readonly Func<double>? _horizontalPosition;
 
-    public CenteredVerticalClipWriter(Func<TimeSpan> finishTimeout)
+    /// <param name="finishTimeout">How long the sink may take to finish. Read for every clip.</param>
+    /// <param name="horizontalPosition">
+    /// Where the tall frame sits across the picture: 0 is the left edge, 1 is the right edge.
+    /// Read for every clip, on the worker thread. Leave it out to keep the standard crop.
+    /// </param>
+    public CenteredVerticalClipWriter(Func<TimeSpan> finishTimeout, Func<double>? horizontalPosition = null)
     {
         _finishTimeout = finishTimeout;
+        _horizontalPosition = horizontalPosition;
     }
 
     public Task WriteAsync(string sourcePath, string targetPath, CancellationToken ct)
@@ -36,7 +45,9 @@
             // 607 and then 606.
             var width = (int)crop.Width & ~1;
             var height = (int)crop.Height & ~1;
-            var left = (int)crop.X;
+            var left = _horizontalPosition is null
+                ? (int)crop.X
+                : CropLeft(reader.Width, width, _horizontalPosition());
             // A crop under two pixels on either side, after rounding, leaves nothing to encode.
             if (width < 2 || height < 2) throw new IOException("That clip is too small to crop to a vertical version.");
             try
@@ -63,4 +74,16 @@
             }
         }, ct);
     }
+
+    /// <summary>
+    /// The first source column of a crop placed at <paramref name="position"/>, a fraction of the
+    /// width the crop leaves free. Positions outside 0 to 1 stop at the nearer edge.
+    /// </summary>
+    private static int CropLeft(int sourceWidth, int cropWidth, double position)
+    {
+        // Math.Clamp returns NaN unchanged, and NaN has no meaningful column, so use the middle.
+        if (double.IsNaN(position)) position = 0.5;
+        var spare = Math.Max(0, sourceWidth - cropWidth);
+        return (int)(spare * Math.Clamp(position, 0.0, 1.0));
+    }
 }
